When the current communication mode has no wiring picture (USB, RS232USART, DIGITIZER, MOUSE), the Connections window hides every picture and only the title changes to "Connections not shown". The user sees an empty grey window with nothing inside to explain it. A mode the form does not handle also leaves the previous picture and title on screen, which is wrong. Every mode should leave the window in a defined, self-explanatory state. Modes without a diagram should show a short centred message that names the mode and says which modes do have a picture.

Today `load_correct_image` reads `Communications.m_CommMode` and runs a switch with three picture cases and one grouped case for USB, RS232USART, DIGITIZER and MOUSE. In the picture cases it shows one of `pictureBox_I2C`, `pictureBox_SPI` or `pictureBox_USART`, hides the other two, and sets the title. In the grouped case it hides all three boxes and sets the title to "Connections not shown". There is no default case. The comment above the switch says outright that an unlisted mode leaves visibility and title unchanged.

Two things follow from this. First, in the four picture-less modes the client area is just the bare form background. The form is a 202 by 307 fixed tool window with no other controls, so the only hint is the short title bar of a tool window. That is easy to miss, and the empty body looks like a failed image load rather than a deliberate state.

Second, if `m_CommMode` holds a value the switch does not name, no case runs. The window keeps whatever it showed last. Suppose the user had SPI selected, then a value outside the named ones arrives and `Communications` invokes the static delegate. The form still shows the SPI wiring and "Connections-SPI", even though SPI is no longer the mode. The window only exists to tell the user how to wire the board, so a stale picture is the worst result it can give.

The fix is to put something in the empty space. I will add a label, `label_NoPicture`, docked Fill like the three picture boxes so it covers the same client area. Its text is centred and padded so it wraps inside the narrow window. It starts hidden. When no picture applies, the label becomes visible and carries a message naming the mode. When a picture applies, the label is hidden. Because exactly one of the four fill controls is visible at a time, z-order among them does not matter. I will still add the label to `Controls` first, so it sits on top if two ever end up visible together.

I considered drawing the message myself in a Paint handler when all boxes are hidden. The designer region already builds plain WinForms controls with Dock set, though, and a Label fits that pattern with no custom painting or invalidation. Another option is a dedicated image per mode with the message baked in. That would mean new resources for every picture-less mode, and the text could not include the mode name. The label is simpler and stays correct if more modes appear.

The switch currently repeats the same four-line visibility block in every case. With a fourth control in play, each case would need a fifth line, and forgetting one would leave the label sitting on top of a picture. So I will pull the visibility into two helpers.

`show_picture(PictureBox visible_box, string title)` sets each box's Visible to whether it is the box passed in, hides the label and sets the title. `show_no_picture(string message)` hides all three boxes, puts the message into the label, shows it, and sets the title to the existing "Connections not shown". Each case then becomes a single call. The rule "exactly one thing visible" lives in one place instead of four.

The picture cases keep their exact titles ("Connections-I2C", "Connections-SPI", "Connections-USART"). The picture-less title stays "Connections not shown", so nothing that might compare or display those strings sees a difference. The message text comes from a small static `no_picture_message(string mode_name)`. It builds "No wiring diagram is available for the X mode." followed by a blank line and "Wiring pictures are shown for the I2C, SPI and USART modes." Those are the three modes the switch actually has pictures for. I deliberately say nothing specific about how USB or the other modes are cabled, because this form has no knowledge of that.

For the default case I add a `default:` branch that calls `show_no_picture` with "No wiring diagram is available for this mode." plus the same second sentence. I do not build that text from the enum name. For an unnamed value, `ToString()` would produce a bare number, which reads worse than a generic phrase.

I also read `Communications.m_CommMode` once into a local at the top of the method. The picture-less message uses the mode's name, so reading the static twice could pair one mode's branch with another mode's name if a background thread changes it in between. The local makes the branch and the text agree. The comment above the switch no longer holds once a default case exists. I rewrite it to say the label covers the same area and that any other mode shows the generic message instead of a stale picture. I also extend the file header to mention the message.

The threading path is unchanged. `load_correct_image` still checks `InvokeRequired`, re-queues itself with `BeginInvoke` and returns. The new helpers run only on the UI thread because they are only called after that check. The constructor still overwrites the static delegate, and the FormClosed handler still clears `Form1.m_connections_is_displayed`. `PKSA` keeps constructing the form with no arguments, and `Communications` keeps calling `Invoke()` on the delegate. Neither sees a signature change.

In the designer code, the label needs to be created next to the picture boxes and configured in its own section: Dock Fill, location (0, 0), size 202 by 307 to match the others, padding 10, TabIndex 4 (after the boxes' 1 to 3), middle-centre alignment, and Visible false. It also needs a `Controls.Add` call. A Label does not implement ISupportInitialize, so it needs no BeginInit or EndInit. Its default AutoSize in the designer is false, so docking governs its size and the text wraps.

Two examples. With `m_CommMode` set to USB, the current code hides all three boxes and titles the window "Connections not shown", leaving an empty body. After the change the title is the same, but the body shows, centred, "No wiring diagram is available for the USB mode." followed by the sentence about I2C, SPI and USART. Now suppose SPI was shown and the mode then holds an unnamed value. Today the SPI picture and "Connections-SPI" stay up. With the change, all boxes are hidden and the label shows the generic message under "Connections not shown".

A test should cover each named mode and check four things: exactly one of the four fill controls is visible, the title matches the old strings, the label text for the picture-less modes contains the mode name, and switching from a picture mode to a picture-less mode and back hides the label again. It should also cast an out-of-range integer to COMM_MODE and confirm the previous picture is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed tool window with the wiring picture for the current communication mode. On
  * load, and whenever the static delegate is invoked, the form reads Communications.m_CommMode,
- * makes at most one of three picture boxes visible and sets the title to match. Closing the form
- * clears Form1.m_connections_is_displayed.
+ * makes at most one of three picture boxes visible and sets the title to match. Modes without a
+ * picture show a centred message that explains why, instead of leaving the window blank. Closing
+ * the form clears Form1.m_connections_is_displayed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private PictureBox pictureBox_SPI;
         private PictureBox pictureBox_I2C;
         private PictureBox pictureBox_USART;
+        private Label label_NoPicture;
 
 		public Connections()
 		{
@@ -49,42 +51,77 @@
                 return;
             }
 
-            // All three boxes fill the same client area, so the single visible one decides the
-            // picture; a mode not listed here leaves visibility and title unchanged.
-            switch( Communications.m_CommMode )
+            // Read the mode once so the chosen branch and the message text always agree.
+            Communications.COMM_MODE mode = Communications.m_CommMode;
+
+            // All three boxes and the message label fill the same client area, so the single
+            // visible one decides what is shown; any mode not listed here shows the generic
+            // message rather than leaving an older picture on screen.
+            switch( mode )
             {
                 case Communications.COMM_MODE.I2C:
-                    pictureBox_I2C.Visible = true;
-                    pictureBox_SPI.Visible = false;
-                    pictureBox_USART.Visible = false;
-                    Text = "Connections-I2C";
+                    show_picture( pictureBox_I2C, "Connections-I2C" );
                     break;
 
                 case Communications.COMM_MODE.SPI:
-                    pictureBox_I2C.Visible = false;
-                    pictureBox_SPI.Visible = true;
-                    pictureBox_USART.Visible = false;
-                    Text = "Connections-SPI";
+                    show_picture( pictureBox_SPI, "Connections-SPI" );
                     break;
 
                 case Communications.COMM_MODE.USART:
-                    pictureBox_I2C.Visible = false;
-                    pictureBox_SPI.Visible = false;
-                    pictureBox_USART.Visible = true;
-                    Text = "Connections-USART";
-                    break;
-
-                // These modes have no picture, so all boxes are hidden and the window stays blank.
+                    show_picture( pictureBox_USART, "Connections-USART" );
+                    break;
+
+                // These modes have no picture, so all boxes are hidden and the message names the mode.
                 case Communications.COMM_MODE.USB:
                 case Communications.COMM_MODE.RS232USART:
                 case Communications.COMM_MODE.DIGITIZER:
                 case Communications.COMM_MODE.MOUSE:
-                    pictureBox_I2C.Visible = false;
-                    pictureBox_SPI.Visible = false;
-                    pictureBox_USART.Visible = false;
-                    Text = "Connections not shown";
+                    show_no_picture( no_picture_message( mode.ToString() ) );
+                    break;
+
+                default:
+                    show_no_picture( "No wiring diagram is available for this mode."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Wiring pictures are shown for the I2C, SPI and USART modes." );
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given picture box the only visible control in the client area, hides the
+        /// message label and sets the window title.
+        /// </summary>
+        private void show_picture( PictureBox visible_box, string title )
+        {
+            pictureBox_I2C.Visible = ( visible_box == pictureBox_I2C );
+            pictureBox_SPI.Visible = ( visible_box == pictureBox_SPI );
+            pictureBox_USART.Visible = ( visible_box == pictureBox_USART );
+            label_NoPicture.Visible = false;
+            Text = title;
+        }
+
+        /// <summary>
+        /// Hides every picture box and shows the message label in their place, so the window
+        /// explains itself instead of staying blank.
+        /// </summary>
+        private void show_no_picture( string message )
+        {
+            pictureBox_I2C.Visible = false;
+            pictureBox_SPI.Visible = false;
+            pictureBox_USART.Visible = false;
+            label_NoPicture.Text = message;
+            label_NoPicture.Visible = true;
+            Text = "Connections not shown";
+        }
+
+        /// <summary>
+        /// Builds the text shown for a named mode that has no wiring picture.
+        /// </summary>
+        private static string no_picture_message( string mode_name )
+        {
+            return "No wiring diagram is available for the " + mode_name + " mode."
+                + Environment.NewLine + Environment.NewLine
+                + "Wiring pictures are shown for the I2C, SPI and USART modes.";
         }
 
         private void Connections_FormClosed( object sender, FormClosedEventArgs e )
@@ -120,6 +157,7 @@
             this.pictureBox_I2C = new System.Windows.Forms.PictureBox();
             this.pictureBox_SPI = new System.Windows.Forms.PictureBox();
             this.pictureBox_USART = new System.Windows.Forms.PictureBox();
+            this.label_NoPicture = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_I2C)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_SPI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_USART)).BeginInit();
@@ -162,11 +200,23 @@
             this.pictureBox_USART.TabIndex = 3;
             this.pictureBox_USART.TabStop = false;
             // 
+            // label_NoPicture
+            // 
+            this.label_NoPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_NoPicture.Location = new System.Drawing.Point(0, 0);
+            this.label_NoPicture.Name = "label_NoPicture";
+            this.label_NoPicture.Padding = new System.Windows.Forms.Padding(10);
+            this.label_NoPicture.Size = new System.Drawing.Size(202, 307);
+            this.label_NoPicture.TabIndex = 4;
+            this.label_NoPicture.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_NoPicture.Visible = false;
+            // 
             // Connections
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(202, 307);
+            this.Controls.Add(this.label_NoPicture);
             this.Controls.Add(this.pictureBox_USART);
             this.Controls.Add(this.pictureBox_SPI);
             this.Controls.Add(this.pictureBox_I2C);
